Durations that are negative or carry a fraction of a second come out as malformed text. 59.6 seconds shows as zero minutes and 60 seconds, and minus 3725 seconds shows the whole amount, sign included, in the seconds place. Reading has the matching fault: "-1:30" comes back as a positive half hour.

Seconds and minutes should never show as 60 or more, and a negative duration should show one minus in front of the normal text, but none when everything shown is zero. Text with a leading minus should read back as a negative duration. Other whole, non-negative durations must look and read as today.

The text direction splits a decimal count of seconds into hours, minutes and a remainder, and leaves rounding to the very end, where the remainder goes through the "00" format. By then the minutes are already taken off, so a remainder that rounds up to 60 has nowhere to carry. With the default three-digit hours, 59.6 gives "000:00:60". 3599.5 does pass the `d > 3599` test, but the floor of its hours is 0, and after 59 minutes the remaining 59.5 again prints as 60, giving "000:59:60".

Negative values fail for a different reason. The hour test only looks for values above 3599, so -3725 skips it, and as an amount under a minute it keeps the starting zeros for hours and minutes. The entire value then lands in the seconds format and the result is "000:00:-3725". Under the hour-and-minute style the seconds are dropped as well, so the same value shows as plain zero.

Reading has the mirror problem. Each part is parsed separately, and minutes or hours are only added when they are above zero. In "-1:30" the hours part parses to -1 and is skipped, while the minutes add 1800, so someone who types minus an hour and a half gets plus half an hour. That is worse than a rejected entry, because the result looks like a valid number.

For the text direction I settle the value before splitting it. I remember whether it is below zero, take the magnitude, and round that to whole seconds, so the existing hour and minute arithmetic carries by itself. I round midpoints away from zero because that is how the "00" format treats a decimal, so 5.5 still ends in "06". Patching a 60 after the fact would need a second carry from minutes into hours, which is more code for the same answer.

The style without seconds needs its own treatment. Today it cuts the seconds off, so 59.6 reads as zero minutes, and rounding first would turn that into one minute. I therefore drop the part below a whole minute there, which leaves non-negative values in that style as they are: 3725 still gives "01:02". It also tells me what will really be shown, so the sign is added only if something is left. -30 in that style stays "00:00" rather than becoming "-00:00", and -0.4 with seconds shown reads as plain zero.

For reading I take one leading minus off the trimmed text before the split, and make the total negative afterwards. "-1:30" then sums 1800 and 3600 and returns -5400, and "-001:02:05" returns -3725, so what the converter writes it can also read. Letting negative minutes and hours through the `d > 0` checks would not do: "-1:30" would become -3600 plus 1800, which is minus half an hour. Those checks therefore stay, and only their comment needs to say that the leading minus is already gone.

The total is negated only when it is above zero. That matters for text in the old shape: "000:00:-3725" has no leading minus and still reads as -3725, and an odd "-0:00:-5" keeps its -5 instead of flipping to plus five. A part that does not parse still ends the reading with what was summed so far, now carrying the sign, so "-1:x:10" gives -10. I use a fixed minus in both directions, so writing and reading agree whatever the current culture uses as its negative sign.

The Android duration editor calls `ConvertToText` directly, so it picks up the corrected text without any change there. Tests should pin 59.6 as "000:01:00", 3599.5 as "001:00:00" and -3725 as "-001:02:05", along with -30 under the hour-and-minute style. On the reading side they should cover "-1:30", the old-shape text and a round trip of a negative value. The existing expectations, such as "000:05:03" for 303 and "025:01:01" for 90061, should hold unchanged.

@@ -329,8 +329,26 @@
 				string mms = "00";
 				string sss = "00";
 
+				// The split below works on the magnitude; the sign is put in front of the text.
+				bool isNegative = d < 0;
+				d = Math.Abs(d);
+				if (_noSec)
+				{
+					// Hidden seconds are cut off, not rounded into the minutes.
+					d -= d % 60;
+				}
+				else
+				{
+					// Rounding comes before the split so that 59.6 carries into the minutes
+					// instead of showing as 60 seconds.
+					d = Math.Round(d, MidpointRounding.AwayFromZero);
+				}
+				// No minus when everything that will be shown is zero.
+				string sign = isNegative && d > 0 ? "-" : string.Empty;
+
 				// Example: 3725 seconds is 1 hour with 125 left, then 2 minutes with 5 left. That
-				// gives "001:02:05" with the default mask, or "01:02" under HourMin.
+				// gives "001:02:05" with the default mask, or "01:02" under HourMin. For -3725 the
+				// same texts follow a minus.
 				if (d > 3599) // one hour
 				{
 					decimal hh = MathUtils.Floor(d / 3600);
@@ -344,15 +362,15 @@
 					d -= m * 60;
 				}
 				// Under a minute, hours and minutes keep their starting text, which reads as zero.
-				// Any fraction left in the seconds is rounded by the "00" format.
+				// What is left in d is a whole number of seconds below 60.
 				sss = d.ToString("00");
 				if (_noSec)
 				{
-					result = hhms + _timeSeparator + mms;
+					result = sign + hhms + _timeSeparator + mms;
 				}
 				else
 				{
-					result = hhms + _timeSeparator + mms + _timeSeparator + sss;
+					result = sign + hhms + _timeSeparator + mms + _timeSeparator + sss;
 				}
 			}
 			// Null input gives an empty string, not null.
@@ -374,7 +392,15 @@
 			{
 				// The first part is always hours, the second minutes and the third seconds, so
 				// "1:30" gives 1*3600 + 30*60 = 5400.
-				var timeparts = text.Split(_timeSeparator);
+				// A leading minus belongs to the whole duration, not just to the hours, so it is
+				// taken off here and applied to the total: "-1:30" gives -5400.
+				string unsigned = text.Trim();
+				bool isNegative = unsigned.Length > 0 && unsigned[0] == '-';
+				if (isNegative)
+				{
+					unsigned = unsigned.Substring(1);
+				}
+				var timeparts = unsigned.Split(_timeSeparator);
 				decimal val = 0;
 				// Seconds are read first, then minutes, then hours, and a part that fails to parse
 				// stops the reading but keeps what was already summed. So "1:x:10" yields 10: the
@@ -388,8 +414,8 @@
 					if (timeparts.Length > 1 && timeparts[1].Length > 0 )
 					{
 						decimal d = decimal.Parse(timeparts[1], System.Globalization.NumberStyles.Any);
-						// Zero or negative minutes and hours are skipped, while seconds are added
-						// whatever their sign.
+						// With the leading minus already gone, minutes and hours that are still zero
+						// or negative are skipped, while seconds are added whatever their sign.
 						if (d > 0)
 						{
 							val += d * 60;
@@ -406,6 +432,11 @@
 				}
 				catch (Exception)
 				{
+				}
+				// A total already below zero, as from "-0:00:-5", keeps its sign.
+				if (isNegative && val > 0)
+				{
+					val = -val;
 				}
 				// Any non-empty text gives a number, even when nothing parsed; null comes only
 				// from null or empty text.
